When the error dialog appears, the label asks the user to copy the text below and send it on. The only way to do that today is by hand: click into the box, select everything and press the copy shortcut. Many users won't manage that, and partial selections lose the stack trace. The dialog should offer a one-click way to put the whole report on the clipboard. It should stay open afterwards, show that the copy worked, and still leave the text selectable when the clipboard cannot be written.

The dialog has one job. It shows a report made of the OS version, the exception message and the stack trace in a multiline text box, and the label above it asks the user to copy that text and send it in. The form has a single button, `OKButton`, whose `DialogResult` is OK and which is also the `AcceptButton`. Pressing it or Enter closes the dialog. Nothing in the form helps with the copying the label asks for.

Copying by hand is clumsy. The report spans several lines and the stack trace can be long, while the text box is only 330 by 232 pixels. The user has to put the caret in the box, select all of it and copy. If they drag to select, they may easily stop short of the end of the trace. If they simply press Enter, the accept button closes the dialog and the report is gone.

What I want is a second button beside OK that puts the whole report on the clipboard with one click. It stays a normal designer-style control like the rest of the form. I declare a `copyButton` field next to `OKButton` and create it in `InitializeComponent` alongside the other controls. Its property block follows the same pattern as the OK button's, and it is added to `Controls` together with the others. Keeping it in the designer shape means the form still opens in the designer and the layout code stays uniform.

For placement I copy the OK button's geometry. OK sits at (267, 291), is 75 by 23 and is anchored Bottom | Right. The new button gets the same size and anchor and sits at (186, 291). That leaves a 6 pixel gap before OK and keeps it well inside the 354-wide client area. The form is a `FixedToolWindow`, so it cannot be resized, but anchoring it the same way keeps the two buttons consistent. Its text is "Copy", which fits in 75 pixels. TabIndex 3 puts it after the label (0), the text box (1) and OK (2), so none of the existing indexes move.

The button deliberately has no `DialogResult`. Its default is None, so clicking it does not end `ShowDialog`. That matters because the user may want to copy, then glance at the text, then press OK. `AcceptButton` stays on `OKButton`, so Enter still closes the dialog as before, and the static `Show` method needs no change. The same applies to the two callers. One passes the caught exception from the compact form, and the other passes the error from the e-mail notifier's completion event. Both keep calling `ExceptionBox.Show` exactly as now.

The click handler calls `Clipboard.SetText(errorTextBox.Text)`. I copy the text box contents rather than rebuilding the report from the exception. The constructor builds the text once by appending the OS version, two newlines, "Exception message: " plus the message, two newlines, then "Stack trace: ", a newline and the trace. Copying the box guarantees that the clipboard holds exactly what the user sees, with no second copy of the formatting to drift out of step. It also means a user who edits or annotates the box copies their own version. `SetText` rejects an empty string, but the text always starts with "OS version: ", so it is never empty.

An alternative would be to make the text box read-only and select all of it when the form opens, so the user only has to press the copy shortcut. That still depends on the user knowing the shortcut. It would also change how the box behaves for anyone who currently types into it. The button solves the actual gap without touching the text box.

Writing to the clipboard can fail when another process holds it open. In that case `SetText` throws `System.Runtime.InteropServices.ExternalException`. An error dialog that throws its own exception from a button click would be a poor result. So I catch that exception and fall back to what the user would otherwise do by hand: focus `errorTextBox` and call `SelectAll`, so one shortcut press copies everything. I use the fully qualified exception name. That way the file keeps its two `using` lines, matching the fully qualified style of the designer code.

The user should also see that the copy worked. On success I set the button's text to "Copied". It stays that way for the life of the dialog, which is short. A second click simply copies again, which is harmless. On failure the text stays "Copy", and the whole-box selection is the visible cue instead.

Take an example. An exception with the message "Object reference not set to an instance of an object." is passed to `Show`, on a machine whose `Environment.OSVersion` prints as something like "Microsoft Windows NT 6.1.7601 Service Pack 1". Today the box holds "OS version: Microsoft Windows NT 6.1.7601 Service Pack 1", a blank line, "Exception message: Object reference not set to an instance of an object.", a blank line, then "Stack trace: " and the trace. The only button is OK. With the change the box holds the same text. Clicking Copy leaves that exact string, including the CRLF pairs, on the clipboard. The button now reads "Copied" and the dialog is still open. With an exception that was never thrown, `StackTrace` is null. The box then ends right after "Stack trace: " and a newline, and that shorter string is what gets copied.

One thing I still have to check is threading. Clipboard access needs an STA thread. The WinForms entry point is probably marked STA. The notifier's completion callback probably arrives on the UI thread through the synchronization context, but I should confirm that before relying on it. If some caller shows the dialog from a worker thread, `SetText` would throw a `ThreadStateException`, which my catch does not cover. I leave that uncaught on purpose rather than hide a wrong-thread call. I also update the header comment so it mentions the copy button and that copying does not close the dialog.

A test should find the control named "copyButton" and call `PerformClick` on an STA thread. It should then assert that `Clipboard.GetText()` equals the `errorTextBox` text, and that the form is still visible with `DialogResult` still None. A second case should check that the button text changes from "Copy" to "Copied". The existing test keeps working unchanged: it reads `errorTextBox` by name, and that name and its contents stay as they are.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that shows an exception's message and stack trace, with the OS version, in a
- * multiline text box the user can copy from. The static Show method builds the dialog, blocks
+ * multiline text box the user can copy from. A Copy button puts the whole report on the
+ * clipboard without closing the dialog. The static Show method builds the dialog, blocks
  * until it closes and then disposes it.
  */
 using System;
@@ -14,6 +15,7 @@
         private System.Windows.Forms.Label errorTitleLabel;
         private System.Windows.Forms.TextBox errorTextBox;
         private System.Windows.Forms.Button OKButton;
+        private System.Windows.Forms.Button copyButton;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -40,6 +42,7 @@
             this.errorTitleLabel = new System.Windows.Forms.Label();
             this.errorTextBox = new System.Windows.Forms.TextBox();
             this.OKButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // errorTitleLabel
@@ -71,6 +74,17 @@
             this.OKButton.Text = "OK";
             this.OKButton.UseVisualStyleBackColor = true;
             // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.copyButton.Location = new System.Drawing.Point(186, 291);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 3;
+            this.copyButton.Text = "Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
             // ExceptionBox
             // 
             this.AcceptButton = this.OKButton;
@@ -78,6 +92,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(354, 326);
             this.Controls.Add(this.OKButton);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.errorTextBox);
             this.Controls.Add(this.errorTitleLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -108,6 +123,24 @@
 
         }
 
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            // The button has no DialogResult, so copying leaves the dialog open. The text box is
+            // copied as it stands, so the clipboard holds exactly what the user sees.
+            try
+            {
+                Clipboard.SetText(errorTextBox.Text);
+                copyButton.Text = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard. Select the whole report instead so the
+                // user can still copy it by hand in one step.
+                errorTextBox.Focus();
+                errorTextBox.SelectAll();
+            }
+        }
+
         public static void Show(Exception ex)
         {
             using (ExceptionBox box = new ExceptionBox(ex))
